A folder entry for the recent-places panel can only be made by supplying both its name and its path, although a recent file entry already knows its folder. Let a folder entry be made directly from a recent file entry, with a sensible display name even for a drive root or a path ending in a separator. Existing ways of creating entries must keep working unchanged.

RecentPlaceInfo has one constructor, and it takes a name and a path as two separate strings and stores them as given. RecentFileInfo already carries its directory as a full path, and the registry reading code fills it from file.Directory.FullName. So a recent file holds everything a folder entry needs except the short folder name. Anyone who wants the folder of a recent file in the panel has to work that name out first, and each place that does so can get the awkward paths wrong in its own way.

I want the folder entry to accept a RecentFileInfo and derive the name itself. The alternative is a method on RecentFileInfo that returns a place, but the knowledge of how a folder is named belongs with the folder class, and a constructor sits naturally beside the present one. It chains to the two-string constructor, so there is still a single constructor body where the fields are assigned. I keep that constructor and its unvalidated behaviour exactly as they are, because callers may pass a display name that differs from the last path segment.

The name comes from Path.GetFileName, which needs some care. With a FileDirectory of C:\Reports\Monthly it gives Monthly, but with C:\Reports\Monthly\ it gives an empty string, so I trim trailing separators before asking. For a drive root such as C:\ the trimmed text is C:, which on Windows has no file name part, and an empty label in the panel would be useless. There I fall back to the path itself, so the name is C:\. In every case DirectoryPath keeps the untrimmed directory. Today, getting the first result means writing new RecentPlaceInfo("Monthly", file.FileDirectory) with the name already computed by hand.

A null or empty directory passes through as both name and path, in keeping with how these holders treat strings; without that check, TrimEnd would fail on null. A null file entry is a programming mistake and fails at once with a null reference, which I leave alone. The strings are taken when the place is built, so a later change to the file's FileDirectory does not reach it. Nothing checks that the folder exists, which matches the comment in the present constructor.

Path needs System.IO imported. Two comments also need mending: the header says every constructor copies its arguments straight into the fields, and the folder description says the class only holds the two strings it is constructed with. Tests should pin down the plain folder, the trailing separator, the drive root and the null directory, checking both name and path each time, plus one case showing that the two-string constructor still stores a mismatched name and path untouched.

@@ -1,10 +1,11 @@
 /*
  * Two plain data holders for recently used items: RecentFileInfo carries a file's name, full path
- * and directory as strings, and RecentPlaceInfo carries a folder's name and path. Each constructor
- * copies its arguments straight into the backing fields, and every property reads or overwrites
- * its field with no checks, so the values can later disagree with one another or with the file
- * system.
+ * and directory as strings, and RecentPlaceInfo carries a folder's name and path. The constructors
+ * copy string arguments straight into the backing fields, RecentPlaceInfo can also be built from a
+ * RecentFileInfo's directory, and every property reads or overwrites its field with no checks, so
+ * the values can later disagree with one another or with the file system.
  */
+using System.IO;
 using Microsoft.Win32;
 
 namespace Quabevo.Module.CustomOutPut.Common
@@ -85,8 +86,8 @@
     public class RecentPlaceInfo
     {
         /// <summary>
-        /// Folder entry for the recent-places panel; like RecentFileInfo, it only holds the two
-        /// strings it is constructed with.
+        /// Folder entry for the recent-places panel; like RecentFileInfo, it only holds strings,
+        /// either given directly or taken from a recent file's directory.
         /// </summary>
         private string _directoryName;
         /// <summary>
@@ -132,5 +133,29 @@
             this._directoryName = directoryName;
             this._directoryPath = directoryPath;
         }
+
+        /// <summary>
+        /// Creates the folder entry for the directory that holds a recent file.
+        /// </summary>
+        /// <param name="file"></param>
+        public RecentPlaceInfo(RecentFileInfo file)
+            : this(GetFolderName(file.FileDirectory), file.FileDirectory)
+        {
+        }
+
+        private static string GetFolderName(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return directoryPath;
+            }
+
+            // A trailing separator would make GetFileName return an empty string.
+            string name = Path.GetFileName(
+                directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            // A drive root has no name of its own, so its path is shown instead.
+            return string.IsNullOrEmpty(name) ? directoryPath : name;
+        }
     }
 }
